valida_Bancarizado's account messages don't match the rules they report. For FormaDePago 02, an account of the wrong length is told the allowed lengths are 10, 16 and 18, but the rule accepts 11 or 18. Most other CRP213 and CRP239 failures say only that the pattern is not met, without the expected shape. Each message should state the real requirement for its form of payment. Where length is the cause, it should also give the length received.

valida_Bancarizado returns the first broken rule as a string prefixed with its CRP code, so the text is all a caller gets. When CtaOrdenante is filled for 02, the code requires Q.es_num and a length of 11 or 18. The length message, though, says "long solo 10,16,18", the same text the 03 branch returns. A user with a 10-digit account under 02 is told 10 is allowed and is still rejected. For 04, 05, 06, 28 and 29 the regular-expression failures all return the same "no cumple con el patrón requerido." with no hint of the shape expected. The CtaBeneficiario checks have the same gap. Under 03 the non-numeric case and the wrong-length case give an identical CRP239 text, and every other form gives that text as well.

I keep every CRP code and every condition exactly as it is. Only the text after the existing prefix changes, so a caller that tests for an empty string, or looks at the leading code, behaves the same. Each message now gives the requirement that its own condition enforces, read straight from the lengths and patterns beside it. For 02 that is 11 or 18. For 03, CtaOrdenante allows 10, 16 or 18 and CtaBeneficiario allows 10 or 18. 04 and 28 take 16 digits, 06 takes 10 and 29 takes 15 or 16. 05, and the beneficiary of every form but 03, take 10, 11, 15, 16 or 18 digits, or 10 to 50 characters from A-Z, 0-9 and _. I describe the patterns in words rather than print the regular expressions, because the messages are meant for people filling in a payment.

Where length is the deciding test, I append the length received. That tells the user by how much they are off without repeating the account number itself in a message that may be logged or shown. I don't echo the value in the regex branches either, for the same reason. I considered a shared helper that builds the texts. The rules differ per form and sit next to their conditions, though, so inline strings keep each message beside the test it explains.

Two examples. Fpago "02" with CtaOrdenante "0123456789" is numeric and ten characters long. Today it returns "CRP213 El campo CtaOrdenante no cumple con el patrón requerido, long solo 10,16,18". Afterwards it returns "CRP213 El campo CtaOrdenante no cumple con el patrón requerido, long solo 11,18, tiene 10". Fpago "03" with a 12-digit CtaBeneficiario today gives the bare "CRP239 El campo CtaBeneficiario no cumple con el patrón requerido." Afterwards it gives "..., long solo 10,18, tiene 12".

Tests should pin these cases down:
- the corrected 02 message.
- that a non-numeric 03 beneficiary gives the "no es numerico" variant, so the two 03 failures can be told apart.
- that valid inputs for each form still return "".
- that Fpago 99 still returns "" before any of this runs.
The comment above the 02 branch stays true, since the rule itself does not change.

@@ -355,29 +355,31 @@
           {
             if (!Q.es_num(CtaOrdenante))
               return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido, no es numerico";
+            // The message lists the lengths this branch accepts and the length received.
             if (CtaOrdenante.Length != 11 && CtaOrdenante.Length != 18)
-              return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido, long solo 10,16,18";
+              return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido, long solo 11,18, tiene " + CtaOrdenante.Length.ToString();
           }
           if (Fpago == "03")
           {
             if (!Q.es_num(CtaOrdenante))
               return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido, no es numerico";
             if (CtaOrdenante.Length != 10 && CtaOrdenante.Length != 16 && CtaOrdenante.Length != 18)
-              return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido, long solo 10,16,18";
-          }
+              return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido, long solo 10,16,18, tiene " + CtaOrdenante.Length.ToString();
+          }
+          // Each pattern failure states the shape expected for its FormaDePago.
           if (Fpago == "04" && !lib_r.R.valida_expReg("[0-9]{16}", CtaOrdenante))
-            return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido.";
+            return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido, para FormaDePago 04 debe tener 16 digitos.";
 
           if (Fpago == "05" && !lib_r.R.valida_expReg("[0-9]{10,11}|[0-9]{15,16}|[0-9]{18}|[A-Z0-9_]{10,50}", CtaOrdenante))
-            return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido.";
+            return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido, para FormaDePago 05 debe tener 10, 11, 15, 16 o 18 digitos, o de 10 a 50 caracteres A-Z, 0-9 o _.";
 
           if (Fpago == "06" && !lib_r.R.valida_expReg("[0-9]{10}", CtaOrdenante))
-            return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido.";
+            return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido, para FormaDePago 06 debe tener 10 digitos.";
 
           if (Fpago == "28" && !lib_r.R.valida_expReg("[0-9]{16}", CtaOrdenante))
-            return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido.";
+            return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido, para FormaDePago 28 debe tener 16 digitos.";
           if (Fpago == "29" && !lib_r.R.valida_expReg("[0-9]{15,16}", CtaOrdenante))
-            return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido.";
+            return "CRP213 El campo CtaOrdenante no cumple con el patrón requerido, para FormaDePago 29 debe tener 15 o 16 digitos.";
         }
 
         if (Fpago == "06")
@@ -392,15 +394,16 @@
         {
           if (Fpago == "03" )
           {
+            // The two 03 failures give different texts so the user knows which rule failed.
             if (!Q.es_num(CtaBeneficiario))
-              return "CRP239 El campo CtaBeneficiario no cumple con el patrón requerido.";
+              return "CRP239 El campo CtaBeneficiario no cumple con el patrón requerido, no es numerico";
             if (CtaBeneficiario.Length!=10 && CtaBeneficiario.Length != 18)
-              return "CRP239 El campo CtaBeneficiario no cumple con el patrón requerido.";
+              return "CRP239 El campo CtaBeneficiario no cumple con el patrón requerido, long solo 10,18, tiene " + CtaBeneficiario.Length.ToString();
           }
           else
           {
             if (!lib_r.R.valida_expReg("[0-9]{10,11}|[0-9]{15,16}|[0-9]{18}|[A-Z0-9_]{10,50}", CtaBeneficiario))
-              return "CRP239 El campo CtaBeneficiario no cumple con el patrón requerido.";
+              return "CRP239 El campo CtaBeneficiario no cumple con el patrón requerido, debe tener 10, 11, 15, 16 o 18 digitos, o de 10 a 50 caracteres A-Z, 0-9 o _.";
           }
         }
 
